Version strings such as "1.2.3+abcdef1234" carry the source commit after the '+'. When the version is resolved, that part is stripped and thrown away, so nothing in the program can report which commit a binary was built from. This matters for support and diagnostics: two builds of the same version cannot be told apart.

Please expose that source revision through a public `GetSourceRevision(Assembly)` helper. Also let callers ask for the display version to include it. The existing display output and the raw version must stay exactly as they are unless a caller opts in.

Today, `GetRawVersion` walks several sources in order: the generated build-info type, the `Version` assembly metadata, the informational version, the file version and the assembly version. Every candidate passes through `NormalizeVersionDisplay`, which trims it and cuts everything from the first '+' onward, as long as that '+' is not at index 0. Its own comment says the purpose is to drop source-link commit metadata. That is the right behaviour for a clean version number, but the commit hash is simply discarded. No other member reads it, so a caller that wants it would have to repeat the whole source lookup and parsing itself.

I want a public `GetSourceRevision(Assembly)` that returns the text after the '+'. It checks the sources that can realistically carry it, in the same precedence `GetRawVersion` uses: the generated runtime `Version` value, then the `Version` metadata, then `AssemblyInformationalVersionAttribute`. The file version and the assembly version are left out. `AssemblyName.Version` cannot hold a '+' at all, and file versions are conventionally purely numeric. The method returns an empty string when nothing carries a revision, which matches how `GetRawVersion` signals "nothing found".

The parsing goes into a private helper next to `NormalizeVersionDisplay`, and it mirrors that method's rules exactly. A whitespace or null input gives an empty string. The value is trimmed. A separator index of 0 or less means there is no build metadata, because `NormalizeVersionDisplay` keeps "+abc" whole and treats it as the version itself. Otherwise the helper returns the remainder after the separator, trimmed. A trailing '+', as in "1.2.3+", gives an empty slice and therefore no revision. I considered changing `NormalizeVersionDisplay` to return both halves, but it feeds every fallback branch in `GetRawVersion`. Keeping it untouched guarantees the raw version cannot shift.

For display, `GetDisplayVersion` gains an optional `includeSourceRevision` parameter that defaults to false. Existing calls of the form `GetDisplayVersion(assembly)` still compile and still return the same text. Callers elsewhere in the program and in the tests use exactly that form, so nothing they observe changes. When the flag is true and a revision exists, the version part becomes "version+revision", and the built-date suffix stays as before. If there is no raw version, the early return still gives the date alone or "unknown", and the revision is not shown. A bare hash with no version number would be confusing, and the doc comment will state this.

Here is an example. Suppose the informational version is "1.2.3+abcdef1234", the `BuildDateUtc` metadata is "2024-05-01T12:00:00Z", and there is no generated type and no `Version` metadata. `GetDisplayVersion(assembly)` gives "1.2.3 (built 2024-05-01 12:00:00 UTC)", both now and afterwards. With the flag set to true it gives "1.2.3+abcdef1234 (built 2024-05-01 12:00:00 UTC)", and `GetSourceRevision` returns "abcdef1234". Now suppose the generated version is "1.2.3" with no '+' and the informational version is "1.2.3+abc". The raw version comes from the generated value, and the revision "abc" comes from the informational attribute, because the revision lookup falls through sources that carry no revision.

One deliberate choice: the revision lookup does not skip a source whose version part normalizes to "0.0.0.0". `GetRawVersion` does skip such sources, because the numbers are a placeholder. The hash after the '+' can still be genuine, so I take the first source that actually carries one. The comment in `NormalizeVersionDisplay` also needs updating, because the metadata it removes is no longer simply lost. I'll note that it is still available through the new method.

Tests should cover several cases. The revision should come from each of the three sources, and the generated value should win over the metadata. Inputs like "+abc", "1.2.3+" and whitespace-only should give an empty revision. The default display output should be unchanged. The flag should append "+revision" both with and without a build date. With the flag on and no version, the output should still be the date alone or "unknown".

@@ -56,10 +56,36 @@
     }
 
     /// <summary>
+    /// Gives the source revision carried as build metadata after the '+' of a version string,
+    /// such as "abcdef1234" from "1.2.3+abcdef1234". The generated version is consulted first,
+    /// then the Version metadata, then the informational version. Gives an empty string when
+    /// none of them carries a revision.
+    /// </summary>
+    public static string GetSourceRevision(Assembly assembly)
+    {
+        var generatedRevision = ExtractBuildMetadata(GetGeneratedRuntimeValue(assembly, VersionMetadataKey));
+        if (!string.IsNullOrEmpty(generatedRevision))
+        {
+            return generatedRevision;
+        }
+
+        var metadataRevision = ExtractBuildMetadata(GetAssemblyMetadataValue(assembly, VersionMetadataKey));
+        if (!string.IsNullOrEmpty(metadataRevision))
+        {
+            return metadataRevision;
+        }
+
+        return ExtractBuildMetadata(
+            assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion);
+    }
+
+    /// <summary>
     /// Gives "version (built yyyy-MM-dd HH:mm:ss UTC)". With no version it gives the date alone,
-    /// and with neither it gives "unknown".
+    /// and with neither it gives "unknown". When <paramref name="includeSourceRevision"/> is true
+    /// and a source revision is known, the version part is shown as "version+revision"; the
+    /// revision is never shown without a version.
     /// </summary>
-    public static string GetDisplayVersion(Assembly assembly)
+    public static string GetDisplayVersion(Assembly assembly, bool includeSourceRevision = false)
     {
         var rawVersion = GetRawVersion(assembly);
         var buildDateUtc = GetBuildDateUtc(assembly);
@@ -68,6 +94,15 @@
         {
             return buildDateUtc?.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture)
                 ?? "unknown";
+        }
+
+        if (includeSourceRevision)
+        {
+            var sourceRevision = GetSourceRevision(assembly);
+            if (!string.IsNullOrEmpty(sourceRevision))
+            {
+                rawVersion = $"{rawVersion}+{sourceRevision}";
+            }
         }
 
         return buildDateUtc is null
@@ -159,7 +194,8 @@
 
         var normalized = rawVersion.Trim();
 
-        // Remove source-link commit metadata such as "+abcdef1234".
+        // Remove source-link commit metadata such as "+abcdef1234". It stays available through
+        // GetSourceRevision.
         var buildMetadataSeparator = normalized.IndexOf('+', StringComparison.Ordinal);
         // A separator at index 0 is kept, so "+abc" stays whole, while "1.2.3+abc" becomes
         // "1.2.3".
@@ -170,4 +206,22 @@
 
         return normalized;
     }
+
+    private static string ExtractBuildMetadata(string? rawVersion)
+    {
+        if (string.IsNullOrWhiteSpace(rawVersion))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = rawVersion.Trim();
+        var buildMetadataSeparator = trimmed.IndexOf('+', StringComparison.Ordinal);
+        // Mirrors NormalizeVersionDisplay: a separator at index 0 is not build metadata.
+        if (buildMetadataSeparator <= 0)
+        {
+            return string.Empty;
+        }
+
+        return trimmed[(buildMetadataSeparator + 1)..].Trim();
+    }
 }
